Menu screens poll InputState every frame, often with no controlling player so that anyone can drive the menu. In that case each press check calls itself again once per player, wrapping the index in a nullable each time. A single menu-increment check turns into dozens of nested calls per frame. The held-direction checks also re-read and re-cast the nullable player for every button they test. Please make these per-frame queries cheaper. Every result must stay exactly as it is now, including which player is reported, the Four fallback when nothing matches, and the public signatures.

InputState is queried from every screen's HandleInput, so its query methods run once per frame for each active screen. MenuScreen alone calls IsMenuUp, IsMenuDown, IsMenuDecrement and IsMenuCancel every frame. MessageBoxScreen and HelpScreen add IsMenuIncrement, IsMenuSelect and raw IsNewKeyPress or IsNewButtonPress calls. None of these is expensive on its own, but together they are the hottest code in the class apart from Update itself, and they do more work than they need to.

The main cost is how IsNewKeyPress and IsNewButtonPress handle a null controllingPlayer. The else branch calls the same public method four more times, passing PlayerIndex.One, Two, Three and Four. Each of those converts to a PlayerIndex?, re-enters the method, tests HasValue, reads Value, writes the out parameter and casts back to int before it reaches the one comparison that matters. The composite checks stack this up. With a null player, IsMenuIncrement makes seven top-level calls that fan out into twenty-eight more, IsMenuDecrement makes five plus twenty, and IsMenuSelect and IsMenuCancel make three plus twelve each. On an ordinary frame nothing is pressed, so nothing short-circuits and every one of those calls runs.

The fix I want keeps the public shape of both methods and changes only how they reach the edge test. I will move the actual comparison, current down and last up for a given array slot, into two small private methods that take a plain int slot: KeyWentDown and ButtonWentDown. The public methods then have two paths. With a controlling player, they write playerIndex and call the helper with that slot once. With no controlling player, they loop i from 0 to below MaxInputs and call the helper directly. There is no recursion and no nullable is built per player. I put the helpers in their own Private Methods region at the end of the class, so the public region still reads as the list of actions.

I also considered a more ambitious change: compare each KeyboardState and GamePadState with its previous value once in Update, and skip all press checks for a player whose devices did not change. That would save more on idle frames, but it breaks a real usage. The state arrays are public, and the rules tests assign CurrentKeyboardStates[1] directly without ever calling Update. A flag computed in Update would be stale in exactly that case and would hide the Enter press the test sets up. Working only from the arrays at query time keeps every caller that writes to them correct.

I also decided against testing IsConnected before reading a pad's buttons. A disconnected pad's default state reports no buttons anyway, so the saving would be small. It would also bring in a second source of truth about whether a hand-built GamePadState counts as pressed. The edge test stays exactly as written.

Preserving the reported player is the part that needs care. In the old any-player path, each recursive call writes playerIndex before the || chain moves on. The first player whose edge test passes wins. If none pass, the value left behind is Four, from the last attempt, and the existing comment in IsNewKeyPress says so. In the loop, I write playerIndex = (PlayerIndex)i only when the helper returns true and return at once, which gives the same first-match-wins result in One-to-Four order. After the loop, I set playerIndex to PlayerIndex.Four explicitly and return false. The C# definite-assignment rules require every path to assign the out parameter, and Four is what the old chain left. I will add the matching sentence to IsNewButtonPress, because the same fallback holds there.

The composite methods do not change. IsMenuIncrement still checks Enter for every player, then Right for every player, and so on down to DPadRight. Its comment about playerIndex holding whatever DPadRight wrote is still true, because that last call still runs the any-player loop and ends on Four when nothing matches. IsMenuDecrement, IsMenuSelect, IsMenuCancel and IsPauseGame benefit without being touched, since each of their calls now takes the cheaper path.

IsMenuUp and IsMenuDown have a smaller version of the same waste. After the HasValue guard, each expression reads controllingPlayer.Value and casts it to int three times, once per input tested. I will read it once into a local int i right after the guard and index the arrays with it. I want to keep calling IsKeyDown and IsButtonDown directly on the array elements rather than copying a GamePadState into a local. An array element is a variable, so the method call works on it in place. A local copy of GamePadState, a fairly large struct, would cost more than the index it saves. For the same reason the helpers index the arrays directly. The held-state behaviour stays: these two methods still report true on every frame the key, stick or D-pad is down, and still return false for a null player.

Take the state the rules test builds as an example. CurrentKeyboardStates[1] holds Enter and Down, and every Last state is default. Under the present code, IsMenuSelect(null, out p) calls IsNewKeyPress(Enter, null). That calls IsNewKeyPress(Enter, One), which fails, then IsNewKeyPress(Enter, Two), which finds Enter down now and up before. It returns true with p equal to Two. Under the new code, the loop tests slot 0, which fails, then slot 1, which passes, writes (PlayerIndex)1, which is Two, and returns true. The answer and the player are the same, reached with two helper calls instead of three method entries plus the nullable handling.

A quiet frame shows the saving. With all arrays at their defaults, IsMenuIncrement(null, out p) currently makes thirty-five calls into IsNewKeyPress or IsNewButtonPress, twenty-eight of them recursive, and builds twenty-eight nullables. It returns false with p equal to Four. With the new lines it makes seven calls to the public methods and twenty-eight calls to the small private helpers. It builds no nullables, and it still returns false with p equal to Four. IsMenuDown(PlayerIndex.Two) on the test's state returns true both before and after. The only difference is that Value is read and cast once instead of up to three times.

Edge cases match the old code. A controllingPlayer whose value lies outside the four slots still indexes the arrays with that value and still throws IndexOutOfRangeException from the array access, as before. Since PlayerIndex.Four is 3 and MaxInputs is 4, the loop covers exactly the four slots the recursive chain named, in the same order. If MaxInputs ever changed, the loop would follow it, though the Four fallback would then need another look; today the constant's comment pins it to One through Four.

No caller has to change. The public fields, the public method names and their parameter lists all stay. HelpScreen's direct IsNewButtonPress and IsNewKeyPress calls, GameplayScreen's reads of the state arrays, and the tests' direct assignment into CurrentKeyboardStates compile and behave as they do today. Update is untouched, including the comment about copying current into last before reading.

The tests should pin down three things. First, with no controlling player, the first player in One-to-Four order with a fresh press is reported, for both keys and buttons. For example, with Enter newly down for players Two and Three, Two is reported. Second, when nothing is pressed, the any-player path returns false and reports Four. Third, a key held across two Update-free assignments, down in both last and current, gives false from IsNewKeyPress while IsMenuDown still gives true for the same player. That last case separates the edge checks from the held checks, which share arrays but must keep their different meanings.

@@ -94,27 +94,28 @@
                                                   out PlayerIndex playerIndex)
         {
             // With no controlling player, players One to Four are tried in that order and the
-            // first match wins. If none match, playerIndex is left as Four from the last attempt.
+            // first match wins. If none match, playerIndex is left as Four, the last one tried.
             if (controllingPlayer.HasValue)
             {
                 // Read input from the specified player.
                 playerIndex = controllingPlayer.Value;
 
-                int i = (int)playerIndex;
-
-                // True only on the frame the key goes from up to down. Holding it gives false on
-                // every later frame.
-                return (CurrentKeyboardStates[i].IsKeyDown(key) &&
-                        LastKeyboardStates[i].IsKeyUp(key));
-            }
-            else
-            {
-                // Accept input from any player.
-                return (IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
-                        IsNewKeyPress(key, PlayerIndex.Four, out playerIndex));
-            }
+                return KeyWentDown(key, (int)playerIndex);
+            }
+
+            // Accept input from any player. A plain loop over the slots avoids re-entering this
+            // method, and wrapping a nullable, once per player on every frame.
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (KeyWentDown(key, i))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.Four;
+            return false;
         }
 
 
@@ -127,25 +128,28 @@
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
                                                      out PlayerIndex playerIndex)
         {
+            // As with keys, players One to Four are tried in order when no controlling player is
+            // given, and playerIndex is left as Four if none match.
             if (controllingPlayer.HasValue)
             {
                 // Read input from the specified player.
                 playerIndex = controllingPlayer.Value;
 
-                int i = (int)playerIndex;
-
-                // Same edge rule as keys: a held button reports a new press only once.
-                return (CurrentGamePadStates[i].IsButtonDown(button) &&
-                        LastGamePadStates[i].IsButtonUp(button));
-            }
-            else
-            {
-                // Accept input from any player.
-                return (IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
-                        IsNewButtonPress(button, PlayerIndex.Four, out playerIndex));
-            }
+                return ButtonWentDown(button, (int)playerIndex);
+            }
+
+            // Accept input from any player, looping over the slots rather than recursing.
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (ButtonWentDown(button, i))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.Four;
+            return false;
         }
 
         /// <summary>
@@ -226,11 +230,12 @@
             // Unlike the press checks, a null player returns false rather than reading every
             // player.
             if (!controllingPlayer.HasValue) return false;
+            int i = (int)controllingPlayer.Value;
             // Reads held state, not a new press, so this is true on every frame the key or stick
             // is held.
-            return CurrentKeyboardStates[(int)controllingPlayer.Value].IsKeyDown(Keys.Up) ||
-                   CurrentGamePadStates[(int)controllingPlayer.Value].IsButtonDown(Buttons.LeftThumbstickUp)
-                   || CurrentGamePadStates[(int)controllingPlayer.Value].IsButtonDown(Buttons.DPadUp);
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Up) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickUp) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadUp);
         }
 
 
@@ -242,10 +247,11 @@
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             if (!controllingPlayer.HasValue) return false;
-           // Held state as in IsMenuUp: true on every frame while held.
-           return CurrentKeyboardStates[(int)controllingPlayer.Value].IsKeyDown(Keys.Down) ||
-                                 CurrentGamePadStates[(int)controllingPlayer.Value].IsButtonDown(Buttons.LeftThumbstickDown) ||
-                  CurrentGamePadStates[(int)controllingPlayer.Value].IsButtonDown(Buttons.DPadDown);
+            int i = (int)controllingPlayer.Value;
+            // Held state as in IsMenuUp: true on every frame while held.
+            return CurrentKeyboardStates[i].IsKeyDown(Keys.Down) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.LeftThumbstickDown) ||
+                   CurrentGamePadStates[i].IsButtonDown(Buttons.DPadDown);
         }
 
 
@@ -263,5 +269,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+
+        /// <summary>
+        /// True only on the frame the key goes from up to down for the player in slot i.
+        /// Holding it gives false on every later frame.
+        /// </summary>
+        private bool KeyWentDown(Keys key, int i)
+        {
+            // The states are used in place in the arrays rather than copied out into locals.
+            return CurrentKeyboardStates[i].IsKeyDown(key) &&
+                   LastKeyboardStates[i].IsKeyUp(key);
+        }
+
+
+        /// <summary>
+        /// Same edge rule as keys: a held button reports a new press only once.
+        /// </summary>
+        private bool ButtonWentDown(Buttons button, int i)
+        {
+            return CurrentGamePadStates[i].IsButtonDown(button) &&
+                   LastGamePadStates[i].IsButtonUp(button);
+        }
+
+        #endregion
     }
 }
